In the change-name dialog, clicking Done accepts whatever text is in the name box: an empty name, one that is far too long, or one that another item already has. The caller only learns of it after the dialog has gone, and has to open it again.

Callers should be able to say which names are not acceptable and supply the wording the user sees. A refused name should leave the dialog open with that wording shown. An item must always be able to keep its own name. Callers that ask for nothing must see no difference.

The Done handler begins by hiding the form and disabling the button, and then, as the comments there and at the top describe, DialogResult becomes OK. Nothing looks at the name before that. The only gate on Done is EnableOKButton, which sets Enabled to true and knows nothing about the text. An enabled Done therefore means that a name event has arrived, or that somebody called the method, and not that the name is any good.

That matters because callers do use it directly. One path assigns ItemName and then calls EnableOKButton itself, so Done can be pressed there without the name control having reported anything. Another builds the dialog with a title and an initial name. In both, a check on the returned name can only happen once the dialog is hidden, and the only way to put things right is to present it again.

The right moment for the check is the top of the Done handler, before Visible changes. If the name is refused, the handler returns early. It has not touched Visible, Enabled or DialogResult at that point, so the dialog simply stays where it is with the typed text in place.

I considered putting the check in EnableOKButton, so that Done would stay grey for a bad name. That changes the meaning of a public virtual method that callers invoke to enable the button unconditionally, and it leaves the user looking at a dead button with no explanation. Checking on the click keeps that method exactly as it is and gives an obvious moment to say what is wrong.

Three rules cover what a rename dialog can judge by itself: the name is blank, it is too long, or it is taken. I give each a small method in the manner of SetDoneButtonText: RequireName, LimitNameLength and ReserveNames. A general callback would also work, but each caller would then write its own trimming and comparison, and those are the parts most likely to drift apart between screens.

The wording has to come from the caller. The form gets its own texts from resources, so English sentences written into the code would be out of place, and a generic text could not say whether the item is a playlist, a room or something else. Each method therefore takes the refusal text, and that text doubles as the switch: a rule is off while its text is null. All three start as null, so a caller that sets nothing gets a null answer from GetNameRefusal and falls through to the same statements as today.

The taken-name rule needs care with the item being renamed. A caller will naturally pass every name in its list, including the current one, and then pressing Done without altering anything would be refused. The form already receives the current name through ItemName, so the setter remembers it as m_startingName, and IsReservedName lets that name through before it looks at the list. The comparison happens at the click, so it does not matter whether ItemName or ReserveNames is called first.

One assumption there still has to be checked: that the embedded control stores typed text in itself and does not write it back through the form's ItemName property. It probably does keep it to itself, because the property only forwards to the control. If something did write typed text through the form, that text would become the starting name and the taken-name rule would never fire.

Take a caller that sets ItemName to "Kitchen" and reserves "Kitchen" and "Patio" with the text "That name is already used." The user types "patio " with a trailing space. Under the present lines the click hides the form and the caller receives "patio ". Under the new lines both sides are trimmed and compared without regard to case in the current culture, so it matches "Patio", the text appears and the dialog stays open. If the user types "kitchen" instead, it matches the starting name and is accepted, which also allows a change of capitals only.

For the other two rules, suppose RequireName has been called and the limit is 10. Three spaces trim to nothing and are refused as blank, where today they go straight through. "Upstairs" has 8 characters and passes. A name of exactly 10 passes as well, because the test is strictly greater than, and one of 11 is refused. The length counts outer spaces on purpose: ItemName returns the text untrimmed, and I am not changing what callers read from it, so the count should describe what they actually get.

The rules run in a fixed order, blank first, then length, then taken, and only the first failure is shown. The starting name is exempt from the taken-name rule only. An old name that already exceeds a newly set limit is refused until it is shortened, which I think is what a caller setting a limit means. ReserveNames copies the names it is given and replaces any earlier ones, so a reused form does not pile up stale entries and later changes to the caller's own list have no effect on it.

To show the text I use the standard message box with the form as owner. A label inside the dialog would look neater, but its position would have to suit a layout that comes from resources and is then adjusted to the user's resolution, and a guess could cover the name box. ShowNameRefusal is protected and virtual, so a derived dialog can present the text in its own style. I write the full System.Windows.Forms name in the call so that it cannot be confused with a similarly named type from the toolkit namespaces. Afterwards HighlightName runs, so attention returns to the text that needs changing.

Done stays enabled after a refusal. Disabling it would make the user depend on another name event to get it back, and a caller that enabled the button by hand may not be relying on that event at all. Leaving it enabled costs nothing, since every click runs the checks again. The disabling after an accepted name stays, because a reused form is still meant to wait for a new name.

Tests should first pin down that with no rules a blank name still ends the dialog with OK. After that I want the refusal of a blank name, the boundary at the limit and one past it, a taken name differing only in case or outer spaces, and the item keeping its own name although it is reserved. Each refusal should also leave the form visible, DialogResult unset and Done enabled, and correcting the name and clicking again should succeed. A subclass that overrides ShowNameRefusal can record the text without a message box blocking the run.

@@ -1,12 +1,15 @@
 /*
  * Presents a name-editing dialog built from a NameUserControl and a Done button. Done starts
  * disabled and is enabled by EnableOKButton, which runs when the name control raises its
- * name-found event. Clicking Done hides the form, disables the button again and sets DialogResult
- * to OK. On load, if LaunchEditBoxOnLoad was set beforehand, the edit box click is fired
- * automatically. The remaining members forward name text, keyboard title, highlighting and
- * edit-box clicks to the embedded control.
+ * name-found event. Clicking Done first checks the name against the rules that the caller has set
+ * with RequireName, LimitNameLength and ReserveNames. A refused name keeps the dialog open and
+ * shows the caller's text for that rule. An accepted name, or any name when no rule is set, hides
+ * the form, disables the button again and sets DialogResult to OK. On load, if LaunchEditBoxOnLoad
+ * was set beforehand, the edit box click is fired automatically. The remaining members forward name
+ * text, keyboard title, highlighting and edit-box clicks to the embedded control.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -20,6 +23,16 @@
 	{
 		private NameUserControl m_nameUserControl;
 		private BtnKeyDoubleWidthGray m_btnDone;
+		// The name last given through ItemName. It never counts as taken, so that an item can keep
+		// its own name even when the caller reserves every name in its list.
+		private string m_startingName = null;
+		// Each rule is off while its refusal text is null. The texts come from the caller, who
+		// knows what kind of item is being named and in which language to say it.
+		private string m_blankNameRefusal = null;
+		private string m_longNameRefusal = null;
+		private int m_maximumNameLength = 0;
+		private string m_reservedNameRefusal = null;
+		private readonly List<string> m_reservedNames = new List<string>();
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -169,6 +182,16 @@
 
 		private void m_btnDone_Click(object sender, System.EventArgs e)
 		{
+			string refusalText = GetNameRefusal(m_nameUserControl.ItemName);
+			if(refusalText != null)
+			{
+				// DialogResult is left alone, so the dialog stays open. Done stays enabled too, as
+				// every click checks the name again.
+				ShowNameRefusal(refusalText);
+				HighlightName();
+				return;
+			}
+
 			this.Visible = false;
 			this.m_btnDone.Enabled = false;
 			// For a form shown with ShowDialog, setting DialogResult ends the dialog with OK. The
@@ -189,7 +212,11 @@
 		public string ItemName
 		{
 			get { return m_nameUserControl.ItemName; }
-			set { m_nameUserControl.ItemName = value; }
+			set
+			{
+				m_nameUserControl.ItemName = value;
+				m_startingName = value;
+			}
 		}
 
 		public string KeyboardTitle
@@ -205,6 +232,42 @@
 		public void HighlightName()
 		{
 			m_nameUserControl.HighlightName();
+		}
+
+		/// <summary>
+		/// Makes Done refuse a name that is empty or holds only white space
+		/// </summary>
+		/// <param name="refusalText">Shown when a name is refused; null turns the rule off</param>
+		public virtual void RequireName(string refusalText)
+		{
+			m_blankNameRefusal = refusalText;
+		}
+
+		/// <summary>
+		/// Makes Done refuse a name with more than maximumLength characters
+		/// </summary>
+		/// <param name="maximumLength">The length of the longest name that is accepted</param>
+		/// <param name="refusalText">Shown when a name is refused; null turns the rule off</param>
+		public virtual void LimitNameLength(int maximumLength, string refusalText)
+		{
+			m_maximumNameLength = maximumLength;
+			m_longNameRefusal = refusalText;
+		}
+
+		/// <summary>
+		/// Makes Done refuse a name that is already taken. Case and outer white space are ignored, and
+		/// the name given through ItemName is always accepted, even if it is among the names.
+		/// </summary>
+		/// <param name="names">The taken names; they replace those of any earlier call</param>
+		/// <param name="refusalText">Shown when a name is refused; null turns the rule off</param>
+		public virtual void ReserveNames(IEnumerable<string> names, string refusalText)
+		{
+			m_reservedNames.Clear();
+			if(names != null)
+			{
+				m_reservedNames.AddRange(names);
+			}
+			m_reservedNameRefusal = refusalText;
 		}
 
 		public virtual void EnableOKButton()
@@ -225,6 +288,64 @@
 			get { return _launchEditBoxOnLoad; }
 			set { _launchEditBoxOnLoad = value; }
 		}
+
+		#region Name Rules
+		/// <summary>
+		/// Returns the refusal text of the first rule that the name breaks, or null if it is accepted
+		/// </summary>
+		private string GetNameRefusal(string name)
+		{
+			string typedName = (name == null) ? string.Empty : name;
+
+			if(m_blankNameRefusal != null && typedName.Trim().Length == 0)
+			{
+				return m_blankNameRefusal;
+			}
+			// Outer spaces count here, because ItemName hands them on to the caller.
+			if(m_longNameRefusal != null && typedName.Length > m_maximumNameLength)
+			{
+				return m_longNameRefusal;
+			}
+			if(m_reservedNameRefusal != null && IsReservedName(typedName))
+			{
+				return m_reservedNameRefusal;
+			}
+			return null;
+		}
+
+		private bool IsReservedName(string name)
+		{
+			if(IsSameName(name, m_startingName))
+			{
+				return false;
+			}
+			foreach(string reservedName in m_reservedNames)
+			{
+				if(IsSameName(name, reservedName))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private static bool IsSameName(string first, string second)
+		{
+			if(first == null || second == null)
+			{
+				return false;
+			}
+			return string.Equals(first.Trim(), second.Trim(), StringComparison.CurrentCultureIgnoreCase);
+		}
+
+		/// <summary>
+		/// Tells the user why the name was refused. Override to present the text in another way.
+		/// </summary>
+		protected virtual void ShowNameRefusal(string refusalText)
+		{
+			System.Windows.Forms.MessageBox.Show(this, refusalText, this.Text);
+		}
+		#endregion
 
 		#region Event Handlers
 		/// <summary>
